The fake find-care service accepts a search radius in every search method but ignores it, so a 5-unit search and a 50-unit search return the same canned list. Screens built against the fake therefore can't show a shorter or empty result when the user narrows the search. All six care searches should return, and leave in the shared list, only records whose stored distance is within the requested radius, boundary included. A radius of zero or less should still return everything, as should records without a numeric distance. The raw search data should stay complete.

The header comment states the gap outright: latitude, longitude and search radius are accepted but never used. Each of the six methods deserializes its fixed JSON and then loops over every record, building a GenericFindCare for each one with no test against the radius. Whoever calls the fake with a different radius gets the same records back, which makes the radius control in any screen running on this data look broken even when the screen is right.

The records already carry what is needed. Every Temp type the loops walk has a distance member, because the conversion code reads it, so the radius can be honoured without computing anything. Latitude and longitude are another matter. The distances in the JSON are fixed values, presumably measured from one reference point, and recomputing them from the caller's position would make most of the canned data vanish for anyone testing from somewhere else. I leave the coordinates unused and say why in the header.

Take a record with distance 12.4 and a search radius of 10. Under the present loop the radius plays no part, so the record is converted like any other. With the new check, 12.4 is not less than or equal to 10, the loop moves on, and the record never reaches the converted list. With a radius of 25 the same record passes and is converted as it is today. A record at exactly 10 with a radius of 10 also passes, since someone asking for results within ten would expect one at ten.

Zero and negative radii need a decision. A strict reading would drop nearly everything, and code that passes 0 as a placeholder, which works today precisely because the value is ignored, would suddenly face an empty list. I treat any radius of zero or less as no limit. That keeps such calls returning the full set, and a non-positive radius has no useful meaning as a search area anyway.

The other decision concerns distances that can't be read as numbers. The declared type of distance is probably a number or a string, and I would rather not tie the check to one of them across six record types. The check takes the value as an object, turns it into text with the invariant culture and tries to parse that. A numeric 12.4 and the string "12.4" behave alike, and a device set to a locale with a decimal comma doesn't change the outcome. Boxing a value per record costs nothing that matters for a handful of canned entries.

If parsing fails, the record stays. A null distance becomes empty text and a value such as "12.4 mi" isn't a plain number, so both are kept whatever the radius. Dropping them would make canned data disappear with no hint as to why, while keeping them matches what callers get now. It does mean that a resource storing its distances with a unit suffix would never be narrowed, so the JSON files still have to be checked for that.

I considered filtering each finished list just before it is stored instead. That would work, but it converts records only to throw them away, AddAdditionalLocations included. Skipping at the top of the loop is plainer: a record outside the radius is never turned into a GenericFindCare at all. The comparison itself belongs in one private helper, because six copies of the zero rule and the parsing rule would drift apart sooner or later, and the loops then differ only in which record they hand over.

Since the skip happens while the converted list is being built, the list each method returns and the one it puts into genericFindCareObjectList are narrowed together. The raw search object is only read by the loop, never altered, so the DataHolder field that receives it still holds every record. I want that split: the raw object stands for what the canned response contained, and the generic list stands for the result of this search. When nothing lies inside the radius, the converted list is simply empty, which is the state an empty source array already produces.

One assumption remains, which is that the radius and the stored distances use the same unit. The code names no unit for either, so I compare them directly and record the assumption in the helper's comment. Any caller that passes its radius in another unit would need to convert it first, and that is worth checking where the radius is chosen.

A test should call each of the six methods with a radius that splits its canned data and confirm that only the nearer records come back, that the shared list matches the returned one, and that the raw object keeps its full count. Beyond that, it should pin the boundary case, a radius of 0 and a negative radius both returning everything, and a very small radius giving an empty list instead of an exception.

@@ -5,8 +5,12 @@
  * FindCareType, and calls AddAdditionalLocations on it. Before returning, each method stores the
  * raw search object in its own DataHolder field and the converted list in the shared
  * genericFindCareObjectList. Because all of them write that shared list, the last call made
- * decides what it holds. Latitude, longitude and search radius are accepted but never used.
+ * decides what it holds. Records whose distance exceeds the search radius are left out of the
+ * converted list but stay in the raw search object; a radius of zero or less keeps every record.
+ * Latitude and longitude are accepted but never used, since the distances in the JSON are fixed.
  */
+using System;
+using System.Globalization;
 using CrossCarrier.Model;
 using System.Reflection;
 using System.IO;
@@ -46,6 +50,11 @@
 			// genericFindCareObjectList below.
 			foreach (TempUrgentCare urgentCare in urgentCareSearchResponse.urgentCares)
 			{
+				if (!IsWithinSearchRadius(urgentCare.distance, searchRadius))
+				{
+					continue;
+				}
+
 				GenericFindCare provider = new GenericFindCare();
 				provider.id = urgentCare.id;
 				provider.name = urgentCare.name;
@@ -88,6 +97,11 @@
 
 			foreach (TempConvenienceCare convenienceCare in convenienceCareSearchResponse.convenienceCares)
 			{
+				if (!IsWithinSearchRadius(convenienceCare.distance, searchRadius))
+				{
+					continue;
+				}
+
 				GenericFindCare provider = new GenericFindCare();
 				provider.id = convenienceCare.id;
 				provider.name = convenienceCare.name;
@@ -124,6 +138,11 @@
 
 			foreach (TempQuickCare quickCare in quickCareSearchResponseObj.quickCares)
 			{
+				if (!IsWithinSearchRadius(quickCare.distance, searchRadius))
+				{
+					continue;
+				}
+
 				GenericFindCare provider = new GenericFindCare();
 				provider.id = quickCare.id;
 				provider.name = quickCare.name;
@@ -164,6 +183,11 @@
 
 			foreach (TempHospital hospital in hospitalSearchResponseObj.hopitals)
 			{
+				if (!IsWithinSearchRadius(hospital.distance, searchRadius))
+				{
+					continue;
+				}
+
 				GenericFindCare provider = new GenericFindCare();
 				provider.id = hospital.id;
 				provider.name = hospital.name;
@@ -204,6 +228,11 @@
 
 			foreach (TempMentalHealthSubstanceAbuseCare mhsafCare in mhsafSearchResponseObj.mhsafCares)
 			{
+				if (!IsWithinSearchRadius(mhsafCare.distance, searchRadius))
+				{
+					continue;
+				}
+
 				GenericFindCare provider = new GenericFindCare();
 				provider.id = mhsafCare.id;
 				provider.name = mhsafCare.name;
@@ -240,6 +269,11 @@
 
 			foreach (TempPCP pcp in pcpSearchResponseObj.pcps)
 			{
+				if (!IsWithinSearchRadius(pcp.distance, searchRadius))
+				{
+					continue;
+				}
+
 				GenericFindCare provider = new GenericFindCare();
 				provider.id = pcp.id;
 				provider.name = pcp.name;
@@ -274,6 +308,28 @@
 
 
 
+		/// <summary>
+		/// Tells whether a canned record lies within the search radius, which is taken to be in
+		/// the same unit as the distance in the JSON. A radius of zero or less means no limit.
+		/// </summary>
+		private static bool IsWithinSearchRadius(object distance, int searchRadius)
+		{
+			if (searchRadius <= 0)
+			{
+				return true;
+			}
+
+			// A missing or non-numeric distance cannot be compared, so the record is kept.
+			string distanceText = Convert.ToString(distance, CultureInfo.InvariantCulture);
+			double distanceValue;
+			if (!double.TryParse(distanceText, NumberStyles.Float, CultureInfo.InvariantCulture, out distanceValue))
+			{
+				return true;
+			}
+
+			return distanceValue <= searchRadius;
+		}
+
 		private string TestPharmacyJson()
 		{
 			string file = "CrossCarrier.Model.JSONData.pharmacyResponse.json";
